Resetting the follow camera with no player set dies with a bare null reference exception and never restores the size values. Handing over from the intro has no check for a missing player either. Both should survive that case without half-applied state: Reset still restores sizes, the handover changes nothing, and during play the console says what went wrong and why. Behaviour with a player stays the same.

Reset begins with mPlayerTransform.TransformDirection, so without a player it throws on its first statement. The two size assignments sit at the end and are never reached, although neither needs a player. The exception says nothing about Init, which is the usual cause. Reset is also a name Unity itself calls, in the editor, when the component is added or reset from the inspector. No player is expected at that moment, so a routine action produces an error.

SwitchFromIntro goes straight to comparing the camera size with mMaxOrthoSize and asks nothing about the player first. Further down it probably works out the offset from the player's position, so without a player it would fail after the size allowance may already have been stored. That is the worse failure, because the follow view would keep an allowance from a handover that never finished.

In Reset I put the size assignments first and return before the offsets when mPlayerTransform is null. Returning at the very top would be simpler, but it would skip work that can be done safely. The warning appears only when Application.isPlaying is true, so the editor's own call stays quiet. In SwitchFromIntro the check has to come before anything is written, and it logs an error, since a skipped handover is a visible fault. Throwing a clearer exception is the alternative, but it would still cut the caller short. The controller calls both methods as well as Init, and if a Reset comes ahead of Init in one of its methods, the exception keeps Init from running; that order still has to be checked. Both messages share one small helper, which separates Init never having run from a player that is absent or destroyed. Unity's null comparison covers the destroyed case too.

Take Reset with no player, mTargetOrthoSize at 9 and myCameraMaxOrthoSize at 17. Today it throws, the target stays at 9 and mMaxOrthoSize is not refreshed. Afterwards the target is 1, the maximum is 17, the offsets keep their values and a warning appears in play mode. With an unrotated player, an offset of (0, 2) and a z distance of -10, the result is (0, 2, -10) both before and after, because the order of the assignments does not matter. For the handover, an intro size of 20 against a maximum of 17 gives an allowance of 3 today even when no player exists; with the check, nothing is stored and the error explains why.

Callers will notice one difference: where they got an exception, they now get a console message and carry on. Tests should pin down Reset without a player in and out of play mode, both message variants, SwitchFromIntro leaving the allowance and offset untouched when the player is missing, and unchanged results for both methods when a player is set.

@@ -64,13 +64,34 @@
 	
 	public void Reset()
 	{
-		// Needs Init to have supplied a player, because the offsets are rebuilt from the player's
-		// current rotation.
+		// The size values do not depend on the player, so they are restored in every case.
+		mTargetOrthoSize = 1;
+		mMaxOrthoSize = myCameraMaxOrthoSize;
+		
+		// The offsets are rebuilt from the player's current rotation, so they need a player. The
+		// editor also calls Reset when the component is added; having no player is normal there.
+		if (mPlayerTransform == null)
+		{
+			if (Application.isPlaying)
+			{
+				Debug.LogWarning("CamFollow.Reset: " + DescribeMissingPlayer() + " The camera offsets are left unchanged.", this);
+			}
+			return;
+		}
+		
 		mCamLookAtTargetOffset = mPlayerTransform.TransformDirection(myCameraLookAtTargetOffset);
 		mCamToPlayerOffset = mPlayerTransform.TransformDirection(myCameraToPlayerOffset);
 		mCamToPlayerOffset.z = myCameraZDistance;
-		mTargetOrthoSize = 1;
-		mMaxOrthoSize = myCameraMaxOrthoSize;
+	}
+	
+	/// <summary>
+	/// Says why there is no player to follow, for use in console messages.
+	/// </summary>
+	private string DescribeMissingPlayer()
+	{
+		return mInitialized
+			? "there is no player; Init was given none or it has been destroyed."
+			: "there is no player because Init has not been called yet.";
 	}
 	
     public void Init(PlayerController player, CamController controller)
@@ -99,6 +120,14 @@
 	
 	public void SwitchFromIntro()
 	{
+		// Checked before anything is written, so the size allowance is never kept without the
+		// matching offset.
+		if (mPlayerTransform == null)
+		{
+			Debug.LogError("CamFollow.SwitchFromIntro: " + DescribeMissingPlayer() + " The intro camera's pose is not taken over.", this);
+			return;
+		}
+		
 		if (camera.orthographicSize > mMaxOrthoSize)
 		{
 			// Example: intro size 20 with max 17 gives an offset of 3, so the clamp in
